A fluidics task only looks at the leak sensor once it has finished, so a leak that starts early in a long protocol goes unreported while the remaining steps keep moving liquid. Let whoever sets up a task opt in to having the sensor checked between steps too, at the points where cancellation is already honoured. With leak detection enabled, a leak should stop the task there; with it disabled, warn without repeating the message at every step. Tasks that do not opt in must behave as today, the end-of-task check stays, and saved tasks keep their format.

The leak check lives entirely in FinalTaskActions. It reads LeakSensorState once, and if the value is Leaking it either throws LeakDetectedException or logs a warning, depending on ConfigVariables.LeakDetectionEnabled. The summary above it admits the consequence: a leak is reported after the fluid steps have already run. For a short transfer that hardly matters, but for a protocol with many draws and dispenses it means liquid keeps moving onto a wet instrument until the very end.

The cause is simply that nothing in this base class consults the sensor at any other moment. There is, however, already a place where a task pauses to ask whether it should go on: ThrowIfCanceled, whose comment says to call it between steps. DMSOMixer, TransferWaterToSample and TransferWaterToWastePort already call it, so a check placed there reaches existing tasks without each of them having to learn a new call.

I considered a separate protected method that subclasses would call next to ThrowIfCanceled. That keeps the name of the cancellation method perfectly honest, but it does nothing until every task adopts it, and any task that forgets is silently unprotected. Extending the existing stopping point is the smaller and more reliable step, provided its comment says plainly that it can now also end the task because of a leak.

It has to be opt-in. Reading the sensor may involve a round trip to the hardware, which probably costs little but still has to be checked on a real instrument, and some protocols may be unsafe to abandon halfway. So I want a boolean on the task, CheckLeaksBetweenSteps, which starts as false. With it false, ThrowIfCanceled tests the token, then tests the option, and returns without ever touching FluidicsInstrument.

The two checks must agree on what a leak means, so I pull the shared decision into one private helper, FindUnenforcedLeak. It returns false when the sensor is not Leaking, throws LeakDetectedException when it is and detection is enabled, and returns true when it is but detection is disabled. The last case is the only one where the caller has to decide how to word the warning and how often to log it.

Take a task with three step boundaries where the sensor goes wet before the first one and LeakDetectionEnabled is true. Under the present lines all three ThrowIfCanceled calls return normally, since the token is not cancelled, and LeakDetectedException appears only in FinalTaskActions. With the option set, the first boundary call throws LeakDetectedException and the later steps do not run. With the option left false, the sequence is the same as now.

Now take the same task with LeakDetectionEnabled false. Today it completes and logs one warning at the end. If I naively ran the existing block at each boundary, it would log the same sentence three times and then once more at the end. Instead I remember that a warning has been given: the first boundary logs it, the second and third stay quiet, and the final check logs its usual warning, so there are two messages in total.

That memory, m_leakWarningLogged, needs a sensible lifetime. A boundary that finds the sensor no longer Leaking clears it, so a leak that is wiped up and then returns is announced again. FinalTaskActions clears it before doing its own check, and so does the cancellation path, so running the same task object again after a normal finish or a cancel starts fresh. If a run dies from some unrelated exception while wet, the next run may skip the boundary warning, but the final one still comes.

I keep the final warning unconditional rather than suppressing it after a boundary warning. Anyone reading the log for the present sentence still finds it at the end of a leaking run, with the same text. The boundary message gets slightly different wording, mentioning that the leak was seen between steps, so the two can be told apart when looking at when the leak began.

Order matters inside ThrowIfCanceled. The cancellation test stays first, so when a user cancels and the sensor is wet at the same moment, the task still ends with OperationCanceledException carrying the token, exactly as it does now. Putting the leak check first would change the reason reported for a cancelled run, and whatever handles cancellation probably treats that exception type specially.

Some tasks are built from other tasks: ReporterDeliverer and DMSOMakerNinetyPercent both hold a list of AbstractFluidicsTask. Setting the option on an outer task does not reach the inner ones, because the value belongs to a single object. I make the property virtual, like FluidicsInstrument beside it, so a composite can override it and pass the value on. Until one does, the inner tasks have to be set individually, and the property's comment should say so.

Serialization stays as it is. The version written is 1, and the fields under it are what saved tasks contain, so adding another one would mean a new layout for something that is a choice about how to run rather than a description of the fluid work. The option is therefore not stored, and a freshly loaded task has it off until the caller sets it. A short comment in Serialize keeps somebody from mistaking that for an oversight.

After loading, FluidicsInstrument has to be assigned before a run, because the final check dereferences it already. The boundary check has the same requirement and only when the option is on, so it introduces no new precondition for a task that reaches its end. One thing to confirm is how the base task class treats an exception thrown from the body compared with one from FinalTaskActions; cancellation already leaves by that route, so a leak probably travels it safely too.

A test should use a small subclass that calls ThrowIfCanceled several times against a fake instrument whose sensor state can be switched. It should pin that the default never reads the sensor at a boundary, that the option with detection enabled throws at the first wet boundary, that detection disabled gives one boundary warning plus the final one, that wet, dry, wet gives two boundary warnings, and that a cancelled token wins over a wet sensor.

@@ -11,13 +11,18 @@
 {
     /// <summary>
     /// Base for fluid-handling steps: keeps per-location draw and dispense volumes in microliters,
-    /// keyed by location ID, and checks the leak sensor when the task finishes.
+    /// keyed by location ID, and checks the leak sensor when the task finishes and, if
+    /// CheckLeaksBetweenSteps is set, between its steps as well.
     /// </summary>
     public abstract class AbstractFluidicsTask : InstrumentTask<AbstractFluidicsTask>, IFluidicsTask
     {
         private Dictionary<string, int> m_fluidDrawDictionary;
         private Dictionary<string, int> m_fluidDispenseDictionary;
         private IInstrument m_fluidicsInstrument;
+        private bool m_checkLeaksBetweenSteps = false;
+        // True while a leak that was already warned about between steps is still present, so that
+        // the same leak is not logged again at every step.
+        private bool m_leakWarningLogged = false;
 
 
         protected string MICROLITERSTR = CavroPumpUtils.MicroliterString;
@@ -44,23 +49,68 @@
         public virtual IInstrument FluidicsInstrument { protected get => m_fluidicsInstrument; set => m_fluidicsInstrument = value; }
 
         /// <summary>
-        /// Runs at the end of the task, so a leak is reported after the fluid steps have already
-        /// run, not while they run.
+        /// When true, the leak sensor is also checked between steps, at the points where the task
+        /// can be canceled, instead of only at the end of the task. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to this task only. A task that runs other tasks has to override this
+        /// property if the value should be passed on to them. It is not stored with the task.
+        /// </remarks>
+        public virtual bool CheckLeaksBetweenSteps { get => m_checkLeaksBetweenSteps; set => m_checkLeaksBetweenSteps = value; }
+
+        /// <summary>
+        /// Runs at the end of the task and always checks the leak sensor. Unless
+        /// CheckLeaksBetweenSteps is set this is the only check, so a leak is then reported after
+        /// the fluid steps have already run, not while they run.
         /// </summary>
         protected override void FinalTaskActions()
         {
-            // A wet leak sensor stops the run only when leak detection is enabled in config;
-            // otherwise the task completes and only a warning is logged.
-            if (FluidicsInstrument.LeakSensorState == Prinera.Fluidics.Instrument.LeakState.Leaking)
-            {
-                if (ConfigVariables.LeakDetectionEnabled)
-                {
-                    throw new LeakDetectedException();
-                }
-                else
-                {
-                    FenteRia.Log.TraceWarning("Leak detected by Fluidic System, but leaks are not enabled in config file.");
-                }
+            // The next run of this task starts without a remembered warning.
+            m_leakWarningLogged = false;
+
+            // Logged even if the same leak was already warned about between steps.
+            if (FindUnenforcedLeak())
+            {
+                FenteRia.Log.TraceWarning("Leak detected by Fluidic System, but leaks are not enabled in config file.");
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the leak sensor. A wet sensor stops the run with LeakDetectedException only when
+        /// leak detection is enabled in config.
+        /// </summary>
+        /// <returns>True if there is a leak that must only be warned about, false if there is none.</returns>
+        private bool FindUnenforcedLeak()
+        {
+            if (FluidicsInstrument.LeakSensorState != Prinera.Fluidics.Instrument.LeakState.Leaking)
+            {
+                return false;
+            }
+
+            if (ConfigVariables.LeakDetectionEnabled)
+            {
+                throw new LeakDetectedException();
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks the leak sensor between two steps. A leak that does not stop the run is logged
+        /// when it is first seen, and again only if the sensor was dry in the meantime.
+        /// </summary>
+        private void ReportLeakBetweenSteps()
+        {
+            if (!FindUnenforcedLeak())
+            {
+                m_leakWarningLogged = false;
+            }
+            else if (!m_leakWarningLogged)
+            {
+                FenteRia.Log.TraceWarning("Leak detected by Fluidic System between steps, but leaks are not enabled in config file.");
+                m_leakWarningLogged = true;
             }
         }
 
@@ -232,13 +282,21 @@
 
         /// <summary>
         /// Call between steps so a cancel request ends the task with OperationCanceledException
-        /// carrying the token.
+        /// carrying the token. If CheckLeaksBetweenSteps is set, the leak sensor is checked here
+        /// too, and a leak ends the task with LeakDetectedException when leak detection is enabled.
         /// </summary>
         protected void ThrowIfCanceled()
         {
+            // A cancel request wins over a leak, so a canceled task always ends as canceled.
             if (m_cancelToken.IsCancellationRequested)
             {
+                m_leakWarningLogged = false;
                 throw new OperationCanceledException(m_cancelToken);
+            }
+
+            if (CheckLeaksBetweenSteps)
+            {
+                ReportLeakBetweenSteps();
             }
         }
 
@@ -255,6 +313,8 @@
             // Deserialize; renaming either breaks stored tasks.
             ser.Serialize(FluidDrawDictionary, "fluidDictionary");
             ser.Serialize(FluidDispenseDictionary, "fluidDispenseDictionary");
+            // CheckLeaksBetweenSteps is left out on purpose: it is a choice for a run, not part of
+            // the stored task, so the version 1 layout stays as it is.
         }
 
 
